Once a clan is cached, looking it up again by the same name always returns the stored details and member list, however old they are. Callers need an opt-in way to get current data from the server, with completion reported correctly on a reused request. Default lookups must stay as they are.

Execute answers from ClanCache whenever lastClan and members are set and the clan name matches without regard to case. Nothing in that condition considers how old the stored data is, and the caller has no say in it. If somebody joins or leaves the clan after the first lookup, asking again for the same name hands back the old member list. The only way past it here is for the cache to hold a different clan or be empty.

I want the caller to decide, so I add a forceRefresh property that defaults to false and is checked first in the cache condition. An age limit would be the other obvious route, but it would change results for every existing caller and needs a duration that nothing here suggests. Having callers clear ClanCache beforehand is worse: if the request then fails, the last good result is gone for everyone else who reads it. Skipping only the read leaves the stored clan in place until a reply replaces it.

Completion needs care. A refresh is likely to run on a request object that has already finished once, and its isDone would then still be true while the new request is in flight. So the forced path sets it back to false before calling base.Execute, which also keeps the order right if the base request fails immediately. I do this only when forceRefresh is set, so the ordinary cache miss behaves as it does now. The property stays set until the caller clears it. Code that holds the request through an interface probably has to reach the concrete type to use it, which still has to be checked where it is wanted.

Take a cache holding "Falcons" and an injected name of "falcons". Today Execute invokes the succeed callback at once with the cached clan and members. With forceRefresh false that is still the result; with it true, isDone becomes false and base.Execute runs. For "Ravens" against the same cache, both settings reach base.Execute. A test should pin down the cached answer by default, the forced request on a matching name, and isDone going from true to false when a finished request is forced again.

@@ -1,10 +1,10 @@
 /*
  * Fetches a clan's details and member list with operation 33, looked up by clan name, and keeps
  * the latest result in ClanCache. Inject must set the name before Execute runs. Execute answers at
- * once from the cache when the name matches ClanCache.lastClan, ignoring case. Otherwise the base
- * request sends what BuildOperationRequest builds, and ParseResponse turns the reply into a
- * ClanDataResponse. isDone becomes true on a cache hit, on a failure, and whenever ParseResponse
- * returns.
+ * once from the cache when the name matches ClanCache.lastClan, ignoring case, unless forceRefresh
+ * is set. Otherwise the base request sends what BuildOperationRequest builds, and ParseResponse
+ * turns the reply into a ClanDataResponse. isDone becomes true on a cache hit, on a failure, and
+ * whenever ParseResponse returns. A forced refresh sets it back to false before the request starts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
         clanName = name;
     }
 
+    // When true, Execute asks the server even if the cache holds the clan. Stays set until cleared.
+    public bool forceRefresh { get; set; }
+
     public override void Execute()
     {
-        if (ClanCache.lastClan != null && ClanCache.members != null &&
+        if (!forceRefresh && ClanCache.lastClan != null && ClanCache.members != null &&
             ClanCache.lastClan.ClanName.Equals(clanName, StringComparison.OrdinalIgnoreCase))
         {
             // Answers synchronously and bypasses ParseResponse, so the cache is not rewritten.
@@ -49,6 +52,12 @@
         }
         else
         {
+            if (forceRefresh)
+            {
+                // A reused request may still be marked done from its previous run.
+                SetDone(false);
+            }
+
             base.Execute();
         }
     }
